The debug timings for the users section of the data-explore dashboard are misleading. From the second domain on, the progress message's mean time per user is too high, because time spent on earlier domains is divided by the current domain's user count alone. The figures also depend on the wall clock, and the loading done before the user loop is not reported at all. The mean should cover only the current domain, measurement should be monotonic, and the closing summary should gain entries for the loading work. Existing message wording, the order of the existing summary lines and the dashboard data must stay unchanged.

DisplayUsers keeps eight long accumulators, one for each thing it does per user, and fills them from differences between DateTime.Now.Ticks readings. The accumulators are declared before the domain loop and nothing sets them back, which is right for the closing summary, since that summary is meant to cover the whole section. The trouble is that the progress message borrows the same numbers for a different purpose.

Every thousandth user, the message prints the sum of all eight accumulators divided by userCount. The comments beside it say what that means: the sum runs over all domains, while userCount belongs to the current domain. For the first domain the two agree and the mean is correct. For every later domain the numerator carries the earlier domains' time and the denominator does not carry their users.

Some numbers make the size of the error clear. Suppose the first domain has 3000 users at 2 ms each, so 6000 ms are on the accumulators when the second domain starts. After 1000 users of the second domain, also at 2 ms each, the present code computes (6000 + 2000) / 1000 and prints 8. The true figure is 2. At 2000 users it prints (6000 + 4000) / 2000, which is 5. The mean appears to fall as the domain proceeds, which looks like a warm-up effect and is only arithmetic.

The second weakness is the clock. DateTime.Now is local wall-clock time, so a clock correction or a daylight saving change in the middle of a long assessment lands in whichever step is being measured. If the hour goes back during one user's logon history, that step gains roughly minus 3600 seconds, and both the mean and the summary are spoiled. Its resolution can also be coarser than a step such as assigning Overview.Domain, so a single reading there says little. Stopwatch is monotonic and made for this job, and it lives in System.Diagnostics, so one using directive is enough.

The third gap is what is never measured. The logon dictionaries, the groups by display name and the index of shares by trustee are all built ahead of the user loop, and no reading surrounds them. These are bulk operations over a whole assessment or a whole domain, so they are probably a good part of the total on a large network. Someone reading the closing summary today would add up the eight lines, come out short of the elapsed time, and have no hint where the rest went.

The smallest repair would be to remember the accumulated sum at the start of each domain and subtract it in the message. That fixes the mean, but it adds a ninth piece of bookkeeping to a method that already spends a good share of its lines on bookkeeping. Adding the loading steps in the same style would bring more accumulators, more end variables and more TimeSpan conversions, and every new step would have to be threaded through each of those places by hand.

So I prefer to move the measuring into a small private nested class, UserSectionTimer, and leave DisplayUsers with one call per step. The class holds one Stopwatch, the mark where the current lap began, a total per step and a separate running time for the domain. EndStep charges the time since the last mark to a step and moves the mark forward, so consecutive steps join up just as the chained end readings do now.

The mean gets its own field, cleared by StartDomainUsers. I call that after the share index is built, immediately before the users are walked. EndStep adds every lap to this field, loading laps included, but clearing it at that point means only per-user laps are left in it when the progress message reads it. The mean therefore keeps its present meaning for the first domain and acquires the same meaning for the others. In the example above, the second domain prints 2000 / 1000, which is 2.

StartLap is needed separately from EndStep because some time should be charged to nobody. Writing the progress message happens after the last step of one user and before the next user begins, and today it is excluded because each user takes a fresh start reading. Calling StartLap at the top of the user loop keeps it excluded. I do the same before the domain's users are loaded, so that finishing off the previous domain does not count as loading for the next one.

The step names are constants on the class, and their text is the middle part of the summary line. The eight existing names are copied literally, so a line such as "DisplayUsers UserOverview total seconds: " reads as before, and anyone who searches logs for it still finds it. Three new names cover the logon dictionaries, the domain data and the share index. Their lines come first, following the order of the work, and the eight known lines keep their relative order behind them.

One edge case decides how the totals are stored. If there are no domains, or none has users, the present code still writes all eight lines with zero. A dictionary filled only when a step first ends would silently drop those lines. The constructor therefore enters every step with TimeSpan.Zero, and the summary walks a fixed array instead of the dictionary, so that neither the presence nor the order of a line depends on the data. That also means a step missing from the array fails at once in EndStep instead of vanishing from the log.

I keep the class free of logging. It returns the finished summary lines, and DisplayUsers hands them to DebugLog, as it already does with the progress text. That way the nested class needs nothing from the report instance. The division in MeanUserMilliseconds is safe because it is only reached when userCount is a positive multiple of 1000.

Nothing in the dashboard itself should move. The calls that fill the overview, logon history, groups and shares stay in the same sequence with the same arguments, and explore.Users is still assigned before the summary is written. The signature of DisplayUsers is untouched, so the report's call with networkData and explore compiles as it is.

A test should pin the mean first: two domains of at least 1000 users each, with similar work per user, should give means of a similar size, where the present code inflates the second by the whole cost of the first. It should compare loosely, since real durations vary. A second case with no users should check that all eleven summary lines appear, the eight old ones word for word and in their old order. A third can compare the filled Users property before and after for the same data and expect no difference.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Linq;
 using Utility;
@@ -409,16 +410,9 @@
             List<SqlDomain> domains = GetDomainsOrNoDomain(data);
             List<DataExplore.UserDomain> userDomains = new List<DataExplore.UserDomain>();
 
-            // Tick accumulators for each per-user step. They are summed across all domains and
-            // logged at the end as total seconds per step.
-            long newUser = 0;
-            long totalActive = 0;
-            long totalOverview = 0;
-            long overviewDomain = 0;
-            long totalLogin = 0;
-            long totalGroups = 0;
-            long totalShares = 0;
-            long totalUserDetail = 0;
+            // Collects the time of each loading and per-user step. The step totals are summed
+            // across all domains and logged at the end.
+            var timer = new UserSectionTimer();
 
             // The three logon dictionaries are built once before the domain loop and shared by
             // every user of every domain, so UserLoginHistory only looks up entries in them.
@@ -431,6 +425,8 @@
             Dictionary<DomainUser, SortedDictionary<string, LogonReportRow>> domainUserLogonsRemoteDict =
               UserBehaviorAnalysisReport2.GetDomainUserLogonsRemoteDict(data);
 
+            timer.EndStep(UserSectionTimer.LogonDictionaries);
+
             foreach (SqlDomain domain in domains)
             {
                 DateTime assessmentDate = data.runDate;
@@ -442,6 +438,7 @@
                 }
 
                 var userDomain = new DataExplore.UserDomain { };
+                timer.StartLap();
                 List<User> allUsersOfDomain = data.GetUsersForDomain(domain.id);
                 List<DataExplore.User> users = new List<DataExplore.User>();
 
@@ -454,10 +451,15 @@
                   data.GetUserIdsAndExtraUserDataDict();
 
                 Dictionary<string, List<Group>> userNameToGroups = GetGroupsByUserDisplayName(data, domain.id);
+                timer.EndStep(UserSectionTimer.DomainData);
 
                 // Shares are indexed once per domain against its users and their groups, so each
                 // user's shares are looked up in the index instead of scanning every share again.
                 IndexedShares indexedShares = GetTrusteeNameToDomainShares(shares, allUsersOfDomain, userNameToGroups);
+                timer.EndStep(UserSectionTimer.ShareIndex);
+
+                // From here on only per-user work counts towards this domain's mean.
+                timer.StartDomainUsers();
 
                 int userCount = 0;
                 // userCount restarts at zero for each domain, while numUsers is this domain's user
@@ -465,7 +467,7 @@
                 int numUsers = allUsersOfDomain.Count;
                 foreach (User user in allUsersOfDomain)
                 {
-                    long startTicks = DateTime.Now.Ticks;
+                    timer.StartLap();
                     var userDetails = new DataExplore.User { };
                     userDetails.DisplayName = user.DisplayName;
                     userDetails.Domain = domain.Name;
@@ -475,7 +477,7 @@
                     userDetails.Enabled = user.Enabled;
                     userDetails.Name = user.UserName;
 
-                    long endNew = DateTime.Now.Ticks;
+                    timer.EndStep(UserSectionTimer.NewUser);
                     string tempDate = "";
                     // GetBestDateTime picks the logon time from LastLogin and LastLoginTimestamp.
                     // The tempDate text it fills through ref is not used afterwards.
@@ -492,54 +494,40 @@
                     else
                         userDetails.Active = "Yes";
 
-                    long endActive = DateTime.Now.Ticks;
+                    timer.EndStep(UserSectionTimer.BestDateTime);
 
                     // Get more detailed about a single user
                     var userDetail = new DataExplore.UserDetail { };
                     userDetail.Overview = UserOverview(user, data, userIdToExtraUserDataDict);
-
-                    long endOverview = DateTime.Now.Ticks;
+                    timer.EndStep(UserSectionTimer.Overview);
+
                     // The domain name is set after UserOverview returns, because that method does
                     // not receive the domain.
                     userDetail.Overview.Domain = domain.Name;
-
-                    long endOverviewDomain = DateTime.Now.Ticks;
+                    timer.EndStep(UserSectionTimer.OverviewDomain);
+
                     userDetail.LoginHistory = UserLoginHistory(data, user, domainUserLogonsInteractiveDict,
                       domainUserLogonsNetworkDict, domainUserLogonsRemoteDict);
-
-                    long endLogin = DateTime.Now.Ticks;
+                    timer.EndStep(UserSectionTimer.LoginHistory);
+
                     userDetail.Groups = UserGroups(user, userNameToGroups);
-
-                    long endGroups = DateTime.Now.Ticks;
+                    timer.EndStep(UserSectionTimer.Groups);
+
                     userDetail.Shares = GetUserSharesFromIndexedDomainShares(user, userDetail, indexedShares);
-
-                    long endShares = DateTime.Now.Ticks;
+                    timer.EndStep(UserSectionTimer.Shares);
+
                     userDetails.UserDetail = userDetail;
 
                     users.Add(userDetails);
-
-                    long endUserDetail = DateTime.Now.Ticks;
-
-                    // Each difference is in DateTime ticks of 100 nanoseconds. The span labelled
-                    // "GetBestDateTime" in the final log also includes setting Active.
-                    newUser += endNew - startTicks;
-                    totalActive += endActive - endNew;
-                    totalOverview += endOverview - endActive;
-                    overviewDomain += endOverviewDomain - endOverview;
-                    totalLogin += endLogin - endOverviewDomain;
-                    totalGroups += endGroups - endLogin;
-                    totalShares += endShares - endGroups;
-                    totalUserDetail += endUserDetail - endShares;
+                    timer.EndStep(UserSectionTimer.UserDetail);
 
                     userCount++;
                     // Every 1000th user of a domain logs progress as the mean milliseconds per
-                    // user. The mean is the sum of all tick accumulators divided by this domain's
-                    // userCount.
+                    // user. Both the time and the count cover this domain only.
                     if (userCount % 1000 == 0)
                     {
                         DebugLog(string.Format("Filled users {0}/{1} mean time per user: {2}", userCount, numUsers,
-                          (new TimeSpan(newUser + totalActive + totalOverview + overviewDomain + totalLogin +
-                              totalGroups + totalShares + totalUserDetail)).TotalMilliseconds / userCount));
+                          timer.MeanUserMilliseconds(userCount)));
                     }
                 }
 
@@ -549,24 +537,93 @@
 
             explore.Users = userDomains;
 
-            // TimeSpan(long) takes ticks, so these turn the accumulated ticks into spans whose
-            // TotalSeconds are logged.
-            TimeSpan newUserTime = new TimeSpan(newUser);
-            TimeSpan bestdate = new TimeSpan(totalActive);
-            TimeSpan overview = new TimeSpan(totalOverview);
-            TimeSpan overviewDomainTime = new TimeSpan(overviewDomain);
-            TimeSpan loginTime = new TimeSpan(totalLogin);
-            TimeSpan totalGroupTime = new TimeSpan(totalGroups);
-            TimeSpan sharesTime = new TimeSpan(totalShares);
-            TimeSpan userDetailTime = new TimeSpan(totalUserDetail);
-            DebugLog("DisplayUsers new User total seconds: " + newUserTime.TotalSeconds.ToString());
-            DebugLog("DisplayUsers GetBestDateTime total seconds: " + bestdate.TotalSeconds.ToString());
-            DebugLog("DisplayUsers UserOverview total seconds: " + overview.TotalSeconds.ToString());
-            DebugLog("DisplayUsers Overview.Domain total seconds: " + overviewDomainTime.TotalSeconds.ToString());
-            DebugLog("DisplayUsers UserLoginHistory total seconds: " + loginTime.TotalSeconds.ToString());
-            DebugLog("DisplayUsers UserGroups total seconds: " + totalGroupTime.TotalSeconds.ToString());
-            DebugLog("DisplayUsers UserShares total seconds: " + sharesTime.TotalSeconds.ToString());
-            DebugLog("DisplayUsers user.UserDetail total seconds: " + userDetailTime.TotalSeconds.ToString());
+            foreach (string line in timer.SummaryLines())
+            {
+                DebugLog(line);
+            }
+        }
+
+        /// <summary>
+        /// Times the steps of DisplayUsers with one Stopwatch, so clock changes do not affect the
+        /// figures. Step totals run across all domains, while the mean per user covers only the
+        /// domain whose users were started last.
+        /// </summary>
+        private sealed class UserSectionTimer
+        {
+            // The texts appear in the summary lines.
+            public const string LogonDictionaries = "load logon dictionaries";
+            public const string DomainData = "load domain data";
+            public const string ShareIndex = "index domain shares";
+            public const string NewUser = "new User";
+            // This step also includes setting Active.
+            public const string BestDateTime = "GetBestDateTime";
+            public const string Overview = "UserOverview";
+            public const string OverviewDomain = "Overview.Domain";
+            public const string LoginHistory = "UserLoginHistory";
+            public const string Groups = "UserGroups";
+            public const string Shares = "UserShares";
+            public const string UserDetail = "user.UserDetail";
+
+            // Every step must be listed here. The summary follows this order.
+            private static readonly string[] StepOrder =
+            {
+                LogonDictionaries, DomainData, ShareIndex, NewUser, BestDateTime, Overview,
+                OverviewDomain, LoginHistory, Groups, Shares, UserDetail
+            };
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Dictionary<string, TimeSpan> _totals = new Dictionary<string, TimeSpan>();
+            private TimeSpan _lapStart = TimeSpan.Zero;
+            private TimeSpan _domainUserTime = TimeSpan.Zero;
+
+            public UserSectionTimer()
+            {
+                // Steps that never run are still reported, with zero seconds.
+                foreach (string step in StepOrder)
+                {
+                    _totals[step] = TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Starts a new lap, so the time since the last step is charged to no step.
+            /// </summary>
+            public void StartLap()
+            {
+                _lapStart = _clock.Elapsed;
+            }
+
+            /// <summary>
+            /// Charges the current lap to the step and starts the next lap at the same moment.
+            /// </summary>
+            public void EndStep(string step)
+            {
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan lap = now - _lapStart;
+                _totals[step] += lap;
+                _domainUserTime += lap;
+                _lapStart = now;
+            }
+
+            /// <summary>
+            /// Clears the time behind the mean per user. The step totals are kept.
+            /// </summary>
+            public void StartDomainUsers()
+            {
+                _domainUserTime = TimeSpan.Zero;
+            }
+
+            public double MeanUserMilliseconds(int userCount)
+            {
+                return _domainUserTime.TotalMilliseconds / userCount;
+            }
+
+            public List<string> SummaryLines()
+            {
+                return StepOrder
+                    .Select(step => "DisplayUsers " + step + " total seconds: " + _totals[step].TotalSeconds.ToString())
+                    .ToList();
+            }
         }
 
         /// <summary>
